The language menu can only be walked one entry at a time. With a gamepad, reaching a language at the far end of a long list means holding the stick through every entry in between, while pushing left or right does nothing at all.

Let left and right move the highlight back and forward by roughly a screenful, stopping at the first and last entry. The distance should follow how many entries fit in the list, with an inspector setting for a fixed number instead. Up and down must behave as they do now and win when both directions are held.

The menu already receives both axes, but only one of them does anything. OnVerticalNegative and its siblings store a direction that Update reads, while OnHorizontalNegative, OnHorizontalPositive and OnHorizontalNeutral have empty bodies. A player who pushes left or right gets no movement and no sound.

The cost shows in the stepping block. Each accepted vertical move changes _selectedControl by exactly one and then sets _selectionChangeDelay to 0.25 seconds. In a list of twelve entries, going from index 0 to index 11 takes eleven moves with ten waits between them, so about two and a half seconds of holding the stick. That is tolerable for five languages and tedious for a long list, and the unused axis is the natural place for a faster way through.

I consider speeding up the vertical repeat instead, for instance by shortening the cooldown the longer the stick is held. That alters how up and down feel for everyone, and the comment above the block says this stepping matches the control menu. Wrapping from the last entry to the first is another option, but it breaks the clamping that the same comment describes and only helps near the ends. Giving the horizontal axis a larger step leaves the vertical behaviour alone.

The next question is how far a horizontal step goes. A fixed number is simple, but it is wrong as soon as the scroller or the entry height changes: too small and it saves little, too large and the player skips past entries that never come into view. The scroller knows its own visible height, so by default I derive the step from that. The inspector field _pageStep overrides it when a designer wants an exact number, and its default of 0 means "measure". Existing scenes, which hold no value for the field, therefore get the measured step without being touched.

For the measurement I prefer the distance between the first two entries over the height of one entry's rect, because the distance includes any spacing the layout puts between them. Both positions are converted into the view's local space before being compared, so a scaled content object does not distort the result. The visible height comes from the ScrollRect's viewport, or from its own rect when no viewport is assigned.

From the number of whole entries that fit I subtract one, so that consecutive screenfuls can share an entry and the player keeps a point of reference. The result never drops below one. With a view 400 units high and entries 60 units apart, six whole entries fit and the step is five. If a rounding error puts an exact fit slightly under a whole number, the step comes out one shorter, which is harmless.

Some layouts give no usable distance. With fewer than two entries there is nothing to compare, and if the first two entries sit side by side their vertical distance is zero, which would mean a division by zero. In both cases the step falls back to one. I treat anything under one unit as not stacked rather than testing for exact zero, since converted positions can carry tiny errors that would otherwise produce an absurdly large step.

Take the twelve entries and a step of five, with the highlight on index 2. Today, holding right leaves it on 2 for as long as the stick is held, because OnHorizontalPositive records nothing. Afterwards the first move goes to 7, the second aims for 12 and is held at 11, and after that nothing moves and no sound plays. Holding left from 11 goes to 6, then 1, then 0. On the vertical axis, Positive on index 2 gives 3 both before and after, and Positive on 11 stays on 11 both before and after.

Both axes need the same ending: clamp, compare, store, play the sound, refresh the highlight, start the cooldown. I put that into one method taking the step and the delay, so the two cannot drift apart. The order of clamping matters slightly. The present vertical code leaves the index at 0 when the list is empty, since neither of its bounds checks passes. Applying the upper bound first and the lower bound last keeps that result, whereas a plain clamp between 0 and -1 could yield -1.

A screenful every quarter second is hard to follow, so horizontal moves get their own cooldown of 0.4 seconds. From index 0 to 11 with a step of five that is three moves and two waits, about 0.8 seconds in total. The vertical cooldown stays at 0.25. Both axes share the one timer, so a horizontal move also holds back a vertical one briefly, which stops a rolling stick from firing two moves in quick succession.

Sticks are rarely pushed perfectly straight, so both directions can be set at the same moment. I let vertical win and consult horizontal only when vertical is neutral. That matters for compatibility: someone pushing down with a slight lean to the right moves one entry per step today, and must not suddenly leap several. The consequence is that holding down on the last entry together with left does nothing until down is released, which I accept as the predictable outcome.

A stored direction can also go stale. If the menu is closed while the stick is held and the neutral call never arrives, the next opening would begin by jumping a screenful away from the current language. I clear the horizontal direction in OnEnable for that reason, and in Start as well, next to the vertical reset. I leave the vertical direction's handling in OnEnable as it is, since changing it is not part of this request.

Two things outside this logic still have to be checked in the scene. The horizontal callbacks must actually be routed to this menu, which is probably the case since the methods exist with matching names. The toggles' own navigation settings should also not react to left and right, or the EventSystem could shift its selection independently of _selectedControl. As far as I know, the in-game options screen uses this class through MenuDismissed, IsDirty and the save and discard calls, and none of those change.

A test should fix the step to a known number and pin the sequence 2, 7, 11, 11 for repeated right and 11, 6, 1, 0 for repeated left, allowing the cooldown to pass between moves. It should also pin that down together with right moves by exactly one, and that reopening after a held direction leaves the highlight on the current language. For the measured step, a view of 400 with entries 60 apart should give five, and two entries at the same height should give one. Moving the highlight must not change the language by itself, so IsDirty should still read false after any number of horizontal moves.

@@ -4,7 +4,8 @@
  * current language. Turning a toggle on switches LocalizationManager's language at once, so the
  * menu previews the change. _initialLanguage holds the language in effect when the menu opened:
  * cancel and discard restore it, and OK and save replace it after writing the choice to Settings.
- * Vertical input moves a highlight with a cooldown, and submit turns the highlighted toggle on.
+ * Vertical input moves a highlight by one entry and horizontal input by about a screenful, both
+ * with a cooldown, and submit turns the highlighted toggle on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private GameObject _languageEntryTemplate;
         [SerializeField]
         private ScrollRect _languageScroller;
+        /// <summary>
+        /// Number of entries a horizontal step moves the highlight by. 0 derives the number from
+        /// how many entries fit in the scroller's view.
+        /// </summary>
+        [SerializeField, Range(0, 50)]
+        private int _pageStep = 0;
         [SerializeField, FMODUnity.EventRef]
         private string selectionChangedSoundEvent;
         [SerializeField, FMODUnity.EventRef]
@@ -62,7 +69,14 @@
         /// </summary>
         private float _selectDelay;
 
+        /// <summary>
+        /// Cooldown after a horizontal step, longer than the vertical one because the list moves
+        /// much further each time.
+        /// </summary>
+        private const float PAGE_CHANGE_DELAY = 0.4f;
+
         private InputWrapper.AxisDirection _verticalDirection = InputWrapper.AxisDirection.None;
+        private InputWrapper.AxisDirection _horizontalDirection = InputWrapper.AxisDirection.None;
 
         void Awake()
         {
@@ -80,6 +94,7 @@
             _selectDelay = 0.5f;
             _selectedControl = 0;
             _verticalDirection = InputWrapper.AxisDirection.None;
+            _horizontalDirection = InputWrapper.AxisDirection.None;
             _initialLanguage = LocalizationManager.Instance.Language;
             // Entries follow the enumeration order of SUPPORTED_LANGUAGES.Values. If no entry
             // matches the current language, the highlight stays on index 0.
@@ -116,6 +131,9 @@
             _initialLanguage = LocalizationManager.Instance.Language;
             _selectDelay = 0.5f;
             _selectedControl = 0;
+            // A direction still held when the menu last closed must not jump away from the
+            // current language.
+            _horizontalDirection = InputWrapper.AxisDirection.None;
             for (int i = 0; i < _languages.Count;i++)
             {
                 if(_languages[i] == _initialLanguage)
@@ -158,34 +176,88 @@
                 _selectionChangeDelay -= Time.unscaledDeltaTime;
             }
 
-            // Same stepping as the control menu: clamped at both ends, with a 0.25 s cooldown and
-            // a sound only on a real move.
+            // Vertical stepping is the same as in the control menu: clamped at both ends, with a
+            // 0.25 s cooldown and a sound only on a real move. Horizontal input counts only while
+            // vertical is neutral, so a slightly diagonal stick still moves one entry at a time.
             if (_selectionChangeDelay <= 0f)
             {
-                int newSelection = _selectedControl;
-                if (_verticalDirection == InputWrapper.AxisDirection.Negative)
-                {
-                    if (_selectedControl > 0)
-                    {
-                        newSelection--;
-                    }
-                }
-                else if (_verticalDirection == InputWrapper.AxisDirection.Positive)
-                {
-                    if (_selectedControl < _languageToggles.Count - 1)
-                    {
-                        newSelection++;
-                    }
-                }
-
-                if (_selectedControl != newSelection)
-                {
-                    _selectedControl = newSelection;
-                    AudioManager.PlaySFX(selectionChangedSoundEvent, 1.0f);
-                    UpdateSelection();
-                    _selectionChangeDelay = 0.25f;
-                }
-            }
+                int verticalStep = DirectionToStep(_verticalDirection);
+                if (verticalStep != 0)
+                {
+                    MoveSelection(verticalStep, 0.25f);
+                }
+                else if (_horizontalDirection != InputWrapper.AxisDirection.None)
+                {
+                    MoveSelection(DirectionToStep(_horizontalDirection) * GetPageStep(), PAGE_CHANGE_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negative leads towards the start of the list, positive towards its end.
+        /// </summary>
+        private static int DirectionToStep(InputWrapper.AxisDirection direction)
+        {
+            if (direction == InputWrapper.AxisDirection.Negative)
+            {
+                return -1;
+            }
+            if (direction == InputWrapper.AxisDirection.Positive)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of entries, clamped at both ends. The sound and
+        /// the cooldown come only with a real move.
+        /// </summary>
+        private void MoveSelection(int step, float delay)
+        {
+            // The lower bound is applied last, so an empty list gives 0 rather than -1.
+            int newSelection = Mathf.Max(0, Mathf.Min(_selectedControl + step, _languageToggles.Count - 1));
+            if (_selectedControl != newSelection)
+            {
+                _selectedControl = newSelection;
+                AudioManager.PlaySFX(selectionChangedSoundEvent, 1.0f);
+                UpdateSelection();
+                _selectionChangeDelay = delay;
+            }
+        }
+
+        /// <summary>
+        /// The fixed step if one is set, otherwise one less than the number of whole entries that
+        /// fit in the view, so that two screenfuls can share an entry. Never less than 1.
+        /// </summary>
+        private int GetPageStep()
+        {
+            if (_pageStep > 0)
+            {
+                return _pageStep;
+            }
+            if (_languageToggles.Count < 2)
+            {
+                return 1;
+            }
+
+            RectTransform view = _languageScroller.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)_languageScroller.transform;
+            }
+
+            // The distance between two neighbours includes the layout's spacing, which the height
+            // of a single entry would miss.
+            float first = view.InverseTransformPoint(_languageToggles[0].transform.position).y;
+            float second = view.InverseTransformPoint(_languageToggles[1].transform.position).y;
+            float distance = Mathf.Abs(first - second);
+            if (distance < 1f)
+            {
+                // The entries are not stacked vertically, so there is no screenful to measure.
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.FloorToInt(view.rect.height / distance) - 1);
         }
 
         /// <summary>
@@ -309,16 +381,17 @@
 
         public void OnHorizontalNegative()
         {
-
-        }
+            _horizontalDirection = InputWrapper.AxisDirection.Negative;
+        }
+
         public void OnHorizontalPositive()
         {
-
+            _horizontalDirection = InputWrapper.AxisDirection.Positive;
         }
 
         public void OnHorizontalNeutral()
         {
-
+            _horizontalDirection = InputWrapper.AxisDirection.None;
         }
 
         /// <summary>
